Leaving LocalizationBindable off a property and flagging it with LocalizationBindable(false) mean the same thing: not bindable. The component model does not see it that way. Asking TypeDescriptor.GetProperties for members matching a false flag returns only those flagged false explicitly and leaves out every property that carries no flag, so the set of members excluded from localization comes back incomplete. Both should be selected together. Filtering by a true flag, and looking up the flag on an unflagged member, must give what they give today. The documentation should state what a missing flag means.

The attribute holds one boolean, and the class comment describes a bindable element as one whose children get inspected for localizable text. That makes the flag opt-in: an element without it is, by implication, not bindable. LocalizationBindable(false) therefore adds no information over leaving the flag off. Nothing in the class tells the framework so, and the comments never spell it out either.

The place where this matters is attribute filtering in System.ComponentModel. When TypeDescriptor.GetProperties receives an attribute filter, it looks up an attribute of the same type on each member. If it finds one, it calls Match on the filter. If it finds none, it asks the filter attribute whether it is the default, through IsDefaultAttribute, and keeps the member only if the answer is true. The class inherits the base version of that method, which always answers false, so a member without the flag is dropped whatever the filter holds.

Take a class with three string properties: Name flagged with true, Code flagged with false, and Notes with no flag. Filtering by new LocalizationBindableAttribute(false) gives only Code at present. Notes has no attribute, the filter says it is not the default, and Notes disappears. Once IsDefaultAttribute returns !_bindable, the same filter answers true for Notes, and the result is Code and Notes. Filtering by new LocalizationBindableAttribute(true) gives only Name in both cases, because !_bindable is false for that filter and Notes is still rejected.

The other conventional approach is a public static field called Default holding a false instance. I don't want that here. AttributeCollection looks for such a field by reflection, and its type indexer would start returning that instance for unflagged members where it returns null now. Code that tests the lookup against null to decide whether something is flagged would then treat every member as flagged. Such code probably exists somewhere in a localization walk, and the gain does not justify the risk.

Overriding the method alone avoids that trap, for a reason worth checking. Without a Default field, the indexer builds an instance with the parameterless constructor and returns it only if it calls itself the default. That constructor chains to this(true), so _bindable is true, the override answers false, and the lookup stays null. It also means the constructor without arguments does not produce the default state, which is easy to misread, so I want a remark on it saying so.

The answer has to come from the current value and not from which constructor ran, because Bindable has a setter. LocalizationBindable(Bindable = false) starts as true and is then set to false, and it should count as the default just like the one-argument form. Reading _bindable at call time covers both. Match needs no work: the base implementation falls back to Equals, which compares the field values of the two attributes, so two false instances already match.

One subtlety belongs in the documentation. A property descriptor also carries the attributes of the property's type. A property with no flag of its own, whose type is a class flagged as bindable, is therefore found with a true flag and does not turn up under a false filter. That fits the purpose of the flag, since the children of such an object are meant to be inspected, but someone reading "unflagged properties are included" could be surprised. I put it in the class remarks beside a short filter example, and have the constructor and Bindable comments state that false equals no flag.

A test should use a small class with a true, a false and an unflagged string property and pin down both filters: false selects the last two, true selects only the first. It should also check that IsDefaultAttribute is false for the parameterless constructor and true after Bindable is set to false, and that the type indexer on the unflagged property's attributes still yields null. The last one guards against somebody adding a Default field later without noticing the effect. Any existing caller that filters by false will receive more members than before, which is the intended difference.

@@ -6,6 +6,18 @@
 	/// Flags a class or class property as localization bindable, which means that children objects will
 	/// be inspected for localizable text
 	/// </summary>
+	/// <remarks>
+	///		<para>An element that does not carry this attribute is not bindable. Flagging it with
+	///		<c>[LocalizationBindable(false)]</c> says the same thing explicitly, so both are selected
+	///		together when properties are filtered by attribute:</para>
+	/// <code>
+	///		// Finds the properties flagged false as well as those that are not flagged at all
+	///		Attribute[] filter = new Attribute[] { new LocalizationBindableAttribute(false) };
+	///		PropertyDescriptorCollection skipped = TypeDescriptor.GetProperties(aPlannedClass, filter);
+	/// </code>
+	///		<para>A property descriptor also carries the attributes of the property's type. A property
+	///		without a flag of its own is therefore bindable if its type is a class flagged as bindable.</para>
+	/// </remarks>
 	/// <example>
 	///		<para>Consider a planned child class that we later realize needs to be localized:</para>
 	/// <code>
@@ -46,18 +58,26 @@
 		#endregion
 
 		#region Constructors
+		/// <summary>Flags the property or class as bindable or as not bindable.</summary>
+		/// <param name="bindable">True if children objects are to be inspected for localizable text.
+		/// False has the same meaning as leaving the attribute off.</param>
 		public LocalizationBindableAttribute(bool bindable)
 		{
 			 _bindable = bindable;
 		}
 
+		/// <summary>Flags the property or class as bindable.</summary>
+		/// <remarks>This is not the default state: an element without the attribute is not bindable.</remarks>
 		public LocalizationBindableAttribute() : this(true)
 		{
 		}
 		#endregion
 
 		#region Properties
-		/// <summary><para>True if the property or class using this attribute is bindable.</para></summary>
+		/// <summary>
+		/// <para>True if the property or class using this attribute is bindable.</para>
+		/// <para>False has the same meaning as leaving the attribute off.</para>
+		/// </summary>
 		public bool Bindable
 		{
 			get {
@@ -68,6 +88,22 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Indicates whether this instance means the same as leaving the attribute off.
+		/// </summary>
+		/// <remarks>
+		/// When properties are filtered by attribute, the component model asks this of the filter
+		/// for each property that does not carry the attribute, and keeps the property if the
+		/// answer is true.
+		/// </remarks>
+		/// <returns>True if <see cref="Bindable"/> is false; otherwise, false.</returns>
+		public override bool IsDefaultAttribute()
+		{
+			return !_bindable;
+		}
+		#endregion
 	}
 
 }
